The infection gate in HimRound is read far more often than anything behind it changes. The infection logic probably checks it every frame. Each read goes back into the config entry and re-evaluates all three conditions. Yet the config toggle, the phase and the lurker flag change only a few times per round. The gate should cost next to nothing to read and should give exactly the same answers as today. That includes toggling the feature off mid-round, a lurker going up or down, and the state after a reset. Callers must not have to change.

Today `CanInfect` is a computed property: it reads `HimConfig.Enabled.Value`, compares `Phase` with `HimPhase.Dormant` and negates `LurkerActive`, every time anyone asks. The config read comes first, so every read pays for a trip into the config entry before the two cheap static checks. `InfectionDirector` opens with `if (!HimRound.CanInfect)`, and that is probably reached from per-frame or per-item code. The cost is small per read, but it is paid constantly, while the answer changes only at a handful of known moments.

Those moments are all either inside this class or announced by the config system. `Phase` has a private setter. It is written only in `SetPhase` and in the direct assignment in `ResetAll`. `LurkerActive` is written from outside, as `HimRound.LurkerActive = true;` and `= false;` in the upscream code and indirectly in tests. It is also reset inside `ResetAll`. The enabled toggle is a config entry, and config entries raise `SettingChanged` whenever their value actually changes, including on a config reload. So the gate can be computed when one of its inputs is written, not on every read.

I considered two alternatives. The first is to reorder the conditions so the static checks short-circuit before the config read. That only helps while a round is running or a lurker is up. In the common dormant, no-lurker state it still reads the config every time. The second is a per-frame memo keyed on `Time.time`. That adds a native time read to every call and can still be stale within a frame after a phase change. Computing on write has neither problem, and it fits a class whose whole job is owning these transitions.

To make writes to `LurkerActive` observable, I turn the field into a property backed by `_lurkerActive`, with a setter that refreshes the gate. Every existing caller keeps compiling: assignment, `Assert.True(HimRound.LurkerActive)` and the `!LurkerActive` read in `IsAlreadyClean` all still work. Nothing passes it by `ref` as far as I know. A `ref` use would be the only usage a property breaks, so it is probably safe. `SetPhase` gets a refresh call after the phase and timestamp are stored. The early return for an unchanged phase needs no refresh, because nothing changed. In `ResetAll`, `LurkerActive = false` already refreshes through the setter. The direct `Phase = HimPhase.Dormant;` deliberately bypasses `SetPhase` to keep the timestamp, so it needs its own refresh right after it.

The enabled half needs care about start-up order. `HimRound` is a static class, and I do not want a static constructor touching `HimConfig.Enabled`. The config may not be bound yet when some other member is first used. Instead, the `CanInfect` getter checks whether the entry it is watching is the one `HimConfig.Enabled` holds now. If not, it subscribes to that entry's `SettingChanged`, snapshots its value and refreshes. A reference comparison with a static field is far cheaper than going through the entry, and it also covers a config that is rebound to a fresh entry, for example between tests. The handler ignores events once the watched entry has been replaced. A stale subscription on an abandoned entry is therefore harmless. Before config is bound, the original getter would throw on a null entry, while the new one finds the null entry equal to the still-null watched field and returns the stored false, so that behaviour does shift.

Inputs can be written before anyone has read the gate. For example, `SetPhase` can run before the first `CanInfect` read. In that case the refresh computes with `_enabledValue` still false, but that cached answer is never observed. The first read subscribes and recomputes from the real value. Between the first read and any later change, the event keeps `_enabledValue` current, so the answer always matches what the old expression would give for the same state.

Take a concrete case. The config is enabled, the phase is dormant and no lurker is up. The old getter reads the config, compares the phase and checks the flag on every call, yielding true each time. The new getter does one reference comparison and returns the stored true. Then the lurker sets `LurkerActive = true`. The setter recomputes, and the next read returns false, as before. Then `ResetAll("level change")` runs. `IsAlreadyClean` is false because of the lurker, so the reset proceeds. `LurkerActive = false` recomputes to true with the phase still dormant, and the trailing refresh after the phase assignment keeps it true. `CanInfect` reads true again, exactly what the enemy tests assert.

Another case is the user switching the feature off while dormant. The entry raises `SettingChanged`, the handler stores false and the gate becomes false on the very next read. The old code gives the same answer at the same moment. If the user switches it back on during `HimPhase.Infected`, the gate stays false because the phase is not dormant. When `EndRound` later calls `SetPhase(HimPhase.Dormant)`, the refresh flips it to true.

Nothing else in the class needs to move. `EndRound` goes through `SetPhase`, so it is covered, and it leaves `LurkerActive` alone as its comment says. `IsAlreadyClean` keeps reading the public property. When it returns early from `ResetAll`, no input changed and the cached gate is still valid. `TimeInPhase` and the phase timestamp behave exactly as before. The refresh in `ResetAll` deliberately does not touch `_phaseChangedAt`.

For tests, the existing enemy test already pins the lurker-up, reset, lurker-down path. I would add a test that flips `HimConfig.Enabled.Value` false and true while dormant and asserts that `CanInfect` follows immediately. I would add another that drives the phase through `SetPhase` to a non-dormant value and back and checks the gate at each step. A rebinding case, where a test replaces the config entry and `CanInfect` tracks the new one, would pin the reference check.

The remarks on `CanInfect` will state that the value is kept current when its inputs change, so a later reader does not "simplify" it back into a per-read expression. They will also note that any new writer of `Phase` inside the class must refresh the gate.

@@ -17,7 +17,16 @@
     internal static Coroutine ActiveSequence;
     private static float _phaseChangedAt;
     /// <summary>Set while he waits on the ceiling; no new infection starts meanwhile.</summary>
-    internal static bool LurkerActive;
+    internal static bool LurkerActive
+    {
+        get { return _lurkerActive; }
+        set
+        {
+            _lurkerActive = value;
+            RefreshInfectGate();
+        }
+    }
+    private static bool _lurkerActive;
     /// <summary>The longest a phase can legitimately last, in seconds.</summary>
     internal const float PhaseTimeout = 300f;
     /// <summary>Seconds since the last phase change.</summary>
@@ -30,10 +39,47 @@
             return;
         Phase = phase;
         _phaseChangedAt = Time.time;
+        RefreshInfectGate();
     }
 
     /// <summary>Enabled, nothing running and no lurker up.</summary>
-    internal static bool CanInfect { get { return HimConfig.Enabled.Value && Phase == HimPhase.Dormant && !LurkerActive; } }
+    /// <remarks>
+    /// Read far more often than its inputs change, so the answer is kept current when the phase,
+    /// the lurker flag or the config toggle change, instead of being worked out on every read.
+    /// Anything in this class that writes Phase must call RefreshInfectGate.
+    /// </remarks>
+    internal static bool CanInfect
+    {
+        get
+        {
+            if (!ReferenceEquals(_watchedEnabled, HimConfig.Enabled))
+                WatchEnabled();
+            return _canInfect;
+        }
+    }
+
+    private static object _watchedEnabled;
+    private static bool _enabledValue;
+    private static bool _canInfect;
+
+    private static void WatchEnabled()
+    {
+        var entry = HimConfig.Enabled;
+        entry.SettingChanged += OnEnabledChanged;
+        _watchedEnabled = entry;
+        _enabledValue = entry.Value;
+        RefreshInfectGate();
+    }
+
+    private static void OnEnabledChanged(object sender, System.EventArgs e)
+    {
+        // An entry that has since been replaced may still fire; only the watched one counts.
+        var entry = HimConfig.Enabled;
+        if (!ReferenceEquals(entry, _watchedEnabled))
+            return;
+        _enabledValue = entry.Value;
+        RefreshInfectGate();
+    }
 
     /// <summary>Ends the current round and returns to dormant, without touching the scene lights.</summary>
     internal static void EndRound()
@@ -56,6 +102,11 @@
         var manager = player.GetComponent<ParanoiaManager>();
         if (manager != null)
             manager.ResetLocalState();
+    }
+
+    private static void RefreshInfectGate()
+    {
+        _canInfect = _enabledValue && Phase == HimPhase.Dormant && !_lurkerActive;
     }
 
     /// <summary>
@@ -99,6 +150,8 @@
         // Assigned directly rather than through SetPhase, so the phase timestamp is not updated
         // here.
         Phase = HimPhase.Dormant;
+        // The direct assignment skips SetPhase, so the infection gate is refreshed by hand.
+        RefreshInfectGate();
 
         ResetLocalManager();
     }
